Changing the status of e-dispatch records works only one record at a time. Cancelling, marking as integrated or taking integration back for a whole selection means a separate lookup and save per record, and a failure halfway leaves part of the selection changed. A record that is unknown or already deleted is also skipped silently.

We want all three status changes to accept many records at once, look them up together and save them once, and to tell the caller which records were not changed. An empty selection should do nothing. The existing single-record calls must keep behaving as they do today.

The three status methods, EirsaliyeHrkIptal, EirsaliyeHrkEntegreIptal and EirsaliyeHrkEntegreAktar, share one shape. Each takes a single EirsaliyeHrk, looks up the row with the same Id where Silinmis is false, sets one property if it finds something, and calls SaveChanges. Only the assignment in the middle differs: Silinmis to true, or EirsaliyeEntegreDurumu to ENTEGRE_EDILMEDI or ENTEGRE_EDILDI.

That shape is fine for one record and poor for a selection. A caller that has just sent a group of dispatch records and wants them marked as integrated has to loop, and each turn costs one query and one save. The cost grows with the size of the selection although the work is the same for every row.

The more serious consequence is partial success. Because each call saves on its own, an exception on the fourth of ten records leaves three already written and seven not. For integration status that is awkward, since the stored flag is probably what decides whether a record is sent again. One save for the whole group lets the rows succeed or fail together, as Entity Framework normally wraps a single SaveChanges in a transaction. I assume the context's SaveChanges here is that one or passes on to it, which is worth a quick check.

The second gap is silence. When the lookup finds nothing, d is null, the assignment is skipped and the method returns void just as it does on success. With one record a caller might check beforehand; with a group it needs to know which ones were passed over, otherwise it reports the whole selection as done.

Take three records with Ids 11, 12 and 13, where 12 is already deleted. Today EirsaliyeHrkEntegreAktar has to be called three times, giving three lookups and three saves. Rows 11 and 13 end up as ENTEGRE_EDILDI, the call for 12 changes nothing, and the caller hears nothing about it. With the group method there is one query for the three Ids, it returns rows 11 and 13, both are set, SaveChanges runs once, and the result is a list holding only the record with Id 12.

I put the common part in one private method, EirsaliyeHrkTopluGuncelle, which receives the records and the change to apply as an Action. Writing three group methods with their own loops would repeat the lookup and the save three more times, and the deleted-row rule would then live in six places. With the shared method it lives in one, and each public method only states what it sets. The single-record methods go through it as well, with a list of one.

The group variants get their own names with Toplu in them rather than being overloads of the existing ones. An overload taking a sequence beside one taking an EirsaliyeHrk would make a call with a literal null ambiguous, and a distinct name also makes it obvious at the call site that the return value matters. The existing methods keep their names, their parameter and their void return type, so current callers compile as before.

The result is a list of the records that were passed in, not of bare Ids. The caller already holds those objects and can show or retry them directly. It also avoids a signature that commits to the type of Id, since the comparison and the lookup both work on whatever type the property has. An empty result reads naturally as everything having been changed.

The parameter is an IEnumerable, so a caller may hand over a deferred query. That needs care: a query that selects records not yet integrated would give different rows if it were read again after they had been marked. The shared method therefore copies the source into a list first and uses only that copy, both for the Ids and for working out what was not found.

Saving when nothing matched deserves a deliberate decision. The present methods call SaveChanges outside the null check, so they also flush any other pending changes in the shared context even if the record is unknown. That may be accidental, but a caller could lean on it, so I keep it: a single record with an unknown Id still leads to a save. Only an empty selection returns early without a query or a save, and the single-record methods can never reach that branch because they always pass one element.

For one live record the outcome is the same as now. With Id 11 not deleted, EirsaliyeHrkIptal today finds the row, sets Silinmis to true and saves. Afterwards it passes a one-element list, the query returns the same row, the lambda sets Silinmis to true and the save follows. The lookup goes from FirstOrDefault to a list, which makes no difference as long as Id identifies one row, as it probably does as the entity key.

Duplicates and unsaved records need no special branch. The Ids are made distinct before the query, and each row is changed once even if the same record was passed twice. A record that has never been saved has no stored row, so it comes back among the unchanged ones. If it was passed twice it is returned twice, in the order given, which mirrors the input. A very large selection produces a long IN condition; for the sizes a user picks on a screen that should be acceptable, and splitting it into several queries can wait until there is a need.

If SaveChanges throws, the exception reaches the caller just as it does from the single methods, and the tracked rows keep their new values in the context. I do not try to roll those back, because the present methods do not either and a group operation should not have its own error policy. The header comment does have to change, since it says each status method reloads a row itself, and the remarks on deleted rows and on the unconditional save move to the shared method where they now apply.

Tests should pin down the mixed case first: live and deleted records together, checking that the live rows carry the new value, the deleted row is untouched, and exactly the deleted record is returned. Beside that I would check that several records lead to one SaveChanges, that an empty sequence leads to none, and that a single call with an unknown Id still saves. A last one should pass a deferred query filtered on the integration status and confirm that the result is empty when every row was changed.

@@ -3,9 +3,10 @@
  * context and builds a repository and DbSet from it. CreateModelIqueryable builds a deferred query
  * with fixed navigation includes plus optional extra paths, and CreateModel runs it, or a
  * caller-supplied query, into a list. YeniEirsaliyeHrkOlustur builds an unsaved record stamped
- * with the current time. The three status methods each reload a non-deleted row by Id through the
- * stored context, change one field and call SaveChanges, so they change the tracked copy, not the
- * object passed in.
+ * with the current time. The three status methods and their Toplu counterparts, which take many
+ * records, all go through EirsaliyeHrkTopluGuncelle. It reloads the non-deleted rows by Id through
+ * the stored context, changes one field on each and calls SaveChanges once, so the tracked copies
+ * are changed, not the objects passed in.
  */
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Stok;
@@ -85,6 +86,38 @@
         }
         #endregion
 
+        #region EirsaliyeHrkTopluGuncelle.cs
+        /// <summary>
+        /// Shared by all status methods. Applies degisiklik to the non-deleted row of every given
+        /// record and saves once. Returns the given records that have no such row, in the order
+        /// given; an empty list means that every record was changed.
+        /// </summary>
+        private List<EirsaliyeHrk> EirsaliyeHrkTopluGuncelle(IEnumerable<EirsaliyeHrk> eirsaliyeHrkler, Action<EirsaliyeHrk> degisiklik)
+        {
+            // The source is read only once. A deferred query that filters on the status being
+            // changed would give other rows if it were read again after the save.
+            var istenenler = eirsaliyeHrkler.ToList();
+            if (istenenler.Count == 0)
+            {
+                // Nothing was asked for, so the shared context is not saved either.
+                return istenenler;
+            }
+            var idler = istenenler.Select(x => x.Id).Distinct().ToList();
+            // Only rows not yet deleted match, so an unknown or already deleted Id yields no row
+            // and nothing is changed for it.
+            var satirlar = (_renvivelDBContext as System.Data.Entity.DbContext).Set<EirsaliyeHrk>().Where(x => x.Silinmis == false && idler.Contains(x.Id)).ToList();
+            foreach (var satir in satirlar)
+            {
+                degisiklik(satir);
+            }
+            // SaveChanges runs even when no row matched, so it also writes any other pending
+            // changes held by the shared context.
+            _renvivelDBContext.SaveChanges();
+            var bulunanlar = satirlar.ToLookup(x => x.Id);
+            return istenenler.Where(x => !bulunanlar.Contains(x.Id)).ToList();
+        }
+        #endregion
+
         #region YeniEirsaliyeHrkOlustur.cs
         /// <summary>
         /// The record is not added to any context, so the caller must attach and save it. The three
@@ -104,43 +137,46 @@
         #region EirsaliyeHrkIptal.cs
         public void EirsaliyeHrkIptal(EirsaliyeHrk eirsaliyeHrk)
         {
-            // Only rows not yet deleted match, so an unknown or already deleted Id leaves d null
-            // and nothing is marked. Deletion is a flag set on the row, not a row removal.
-            var d = (_renvivelDBContext as System.Data.Entity.DbContext).Set<EirsaliyeHrk>().Where(x => x.Silinmis == false && x.Id == eirsaliyeHrk.Id).FirstOrDefault();
-            if (d != null)
-            {
-                d.Silinmis = true;
-            }
-            // SaveChanges runs even when no row matched, so it also writes any other pending
-            // changes held by the shared context.
-            var a = _renvivelDBContext.SaveChanges();
+            EirsaliyeHrkTopluIptal(new List<EirsaliyeHrk> { eirsaliyeHrk });
+        }
+        /// <summary>
+        /// Cancels all given records with one save and returns those that were not found or were
+        /// already deleted.
+        /// </summary>
+        public List<EirsaliyeHrk> EirsaliyeHrkTopluIptal(IEnumerable<EirsaliyeHrk> eirsaliyeHrkler)
+        {
+            // Deletion is a flag set on the row, not a row removal.
+            return EirsaliyeHrkTopluGuncelle(eirsaliyeHrkler, d => d.Silinmis = true);
         }
         #endregion
 
         #region EirsaliyeHrkEntegreIptal.cs
         public void EirsaliyeHrkEntegreIptal(EirsaliyeHrk eirsaliyeHrk)
         {
-            // This uses the same lookup as the cancel method; a match has its integration status
-            // set back to not integrated.
-            var d = (_renvivelDBContext as System.Data.Entity.DbContext).Set<EirsaliyeHrk>().Where(x => x.Silinmis == false && x.Id == eirsaliyeHrk.Id).FirstOrDefault();
-            if (d != null)
-            {
-                d.EirsaliyeEntegreDurumu = EirsaliyeEntegreDurumu.ENTEGRE_EDILMEDI;
-            }
-            var a = _renvivelDBContext.SaveChanges();
+            EirsaliyeHrkTopluEntegreIptal(new List<EirsaliyeHrk> { eirsaliyeHrk });
+        }
+        /// <summary>
+        /// Sets all given records back to not integrated with one save and returns those that were
+        /// not found or are deleted.
+        /// </summary>
+        public List<EirsaliyeHrk> EirsaliyeHrkTopluEntegreIptal(IEnumerable<EirsaliyeHrk> eirsaliyeHrkler)
+        {
+            return EirsaliyeHrkTopluGuncelle(eirsaliyeHrkler, d => d.EirsaliyeEntegreDurumu = EirsaliyeEntegreDurumu.ENTEGRE_EDILMEDI);
         }
         #endregion
 
         #region EirsaliyeHrkEntegreAktar.cs
         public void EirsaliyeHrkEntegreAktar(EirsaliyeHrk eirsaliyeHrk)
         {
-            // A match is marked as integrated; deleted rows are never changed.
-            var d = (_renvivelDBContext as System.Data.Entity.DbContext).Set<EirsaliyeHrk>().Where(x => x.Silinmis == false && x.Id == eirsaliyeHrk.Id).FirstOrDefault();
-            if (d != null)
-            {
-                d.EirsaliyeEntegreDurumu = EirsaliyeEntegreDurumu.ENTEGRE_EDILDI;
-            }
-            var a = _renvivelDBContext.SaveChanges();
+            EirsaliyeHrkTopluEntegreAktar(new List<EirsaliyeHrk> { eirsaliyeHrk });
+        }
+        /// <summary>
+        /// Marks all given records as integrated with one save and returns those that were not
+        /// found or are deleted.
+        /// </summary>
+        public List<EirsaliyeHrk> EirsaliyeHrkTopluEntegreAktar(IEnumerable<EirsaliyeHrk> eirsaliyeHrkler)
+        {
+            return EirsaliyeHrkTopluGuncelle(eirsaliyeHrkler, d => d.EirsaliyeEntegreDurumu = EirsaliyeEntegreDurumu.ENTEGRE_EDILDI);
         }
 
         #endregion
